A breathing mouse effect should show something new with each breath, and today it often does not. Two-colour and gradient items run several cycles, yet every cycle shows each light in the same colour, so the extra cycles add nothing. In random mode, the first breath after a reset, or after random is switched on mid-run, shows the item's solid colour instead of a random one.

Make every random breath random from the start, and let multi-colour items pass their lights' colours around from breath to breath. Single-colour items, cycle counts and the fade itself must stay as they are.

The effect already knows that some colour types deserve more than one breath. For a gradient, Reset sets CycleCount to the number of colours in the item, and for TwoSolid it sets it to 2. The obvious reading is that each cycle is meant to bring something of its own, since there is no other reason to tie the count to the number of colours.

RunEffect does not follow through on that. Outside random mode it gives each clone l.Color with the current alpha, and nothing about the running cycle enters into it. A counter, _colorIndex, goes up each time TimePosition reaches 1, but the colour assignment takes no notice of it. So a TwoSolid item breathes twice and the two breaths are the same picture, unless something elsewhere changes the lights in between, which I doubt.

Random mode has a related flaw at its start. The constructor draws a random colour, but Reset then puts the item's solid colour into _color, and the comment in the constructor admits that the first random cycle shows that colour. Only when the cycle ends does a random one take over. Someone who picks random therefore sees one breath of a colour that has nothing random about it after every Reset.

The block at the top of RunEffect causes the same thing by another route. While the item is not random, it copies the solid colour into _color on every frame. If random is then switched on without a Reset, the rest of that cycle uses the solid colour. Non-random drawing takes its colour from l.Color, so the copying does nothing useful there. I want _color to belong to random mode alone, holding a random colour at all times.

That makes the random half simple. The constructor and Reset both draw a colour whatever the mode, and the block that follows the solid colour goes away. Drawing it unconditionally costs one call and covers the mid-run switch as well as the ordinary start. The existing replacement at the end of a cycle stays as it is.

For multi-colour items I first consider taking the colours from the item's own collection, as the count does. I decide against it. A gradient's entries may well carry more than a plain colour, and painting all lights in one entry per breath would throw away the arrangement across the mouse. The lights already hold the colours the user sees, so I take the set from them: the different colours of the drawn lights, in lighting order. Each later breath moves every light forward within that set.

Working with different colours rather than with light positions matters for TwoSolid. Take three lights holding red, blue and red. At present both breaths show red, blue, red. With the new lines the set is red and blue, the first breath is unchanged, and the second shows blue, red, blue. Had I rotated by light position instead, the second breath would be blue, red, red, which is not a clean swap and would depend on how the lights happen to be ordered.

For gradients the set can be larger than the number of cycles, so a step of one would barely show. I use the number of colours divided by the number of steps, with a minimum of one. With eight differently coloured lights and a four-colour gradient the stride is 2, so the shifts are 0, 2, 4 and 6. In the second breath the last light, at position 7, takes the colour at position 1, because 9 wraps round to 1. Today it keeps the colour at position 7 in all four breaths.

The minimum of one covers the opposite case. With two colours and a three-step gradient the integer division gives 0, which would freeze the picture. With the minimum, the shifts are 0, 1 and 2, and the last wraps to 0, so the breaths alternate within a run. Whenever there are at least two colours and two steps, the stride is smaller than the set, so one breath always differs from the next inside the run. If all drawn lights share one colour, there is nothing to pass around and the picture stays the same, which is honest given what the lights hold.

I keep the number of steps in a field of its own instead of reading CycleCount back while drawing. CycleCount is a property that the surrounding machinery probably uses for timing, and I do not want the colour order to depend on whether anything adjusts it. Reset sets the field to 1, and only the gradient and TwoSolid cases raise it. The gradient case also holds it at 1 or more, because an empty colour collection would otherwise lead to a division by zero. The value given to CycleCount is untouched in each case.

With a step count of 1 the index is always 0, and at index 0 the set of colours is not even collected. The lookup then finds nothing and returns the light's own colour. That is how single-colour items stay exactly as they are, and how the first breath of every multi-colour item keeps its present look. It also spares random mode and the first breath a second walk over the lights.

Selection has to be respected in the set as well as in the drawing. If AllowSelection is on, a light that is switched off is not drawn, and its colour should not turn up on a neighbour either. I apply the same condition when collecting. The lights could in principle change between the two walks, for instance if a user toggles one while a frame is being built. In that case the colour may be missing from the set, and the light falls back to its own colour for that frame instead of failing on an index. The lights themselves are never written to, only their clones, so the shift does not build up from frame to frame.

The index moves on where _colorIndex is already raised, once TimePosition reaches 1, and wraps at the step count so that it never grows without limit. The alpha rises and falls with the time position, so by then the light has faded out and the change of colour is not seen as a jump. Reset still puts the index back to 0. The constructor keeps its signature, which matters because the mouse device code builds the effect by passing the item straight to it.

Tests should pin the behaviour at the middle of a cycle, where the light is visible. A TwoSolid item with red and blue lights should swap them in the second cycle and return to its own colours in the third. A gradient with eight colours and four steps should show shifts of 0, 2, 4 and 6. A solid item should draw l.Color in every cycle. With selection on, a switched-off light's colour should not appear anywhere. For random mode, the test should check that all drawn lights share one colour before and after a Reset, and that this colour does not follow the item's solid colour; since the draw is random, comparing over several resets is safer than relying on one.

@@ -2,10 +2,13 @@
  * Produces the per-frame lighting for a breathing mouse effect. Reset sets how many cycles the
  * effect runs, based on the colour type. RunEffect fills Result with a clone of each chosen
  * lighting whose alpha rises and falls with the time position. In random mode every light uses the
- * single colour held in _color, and that colour is replaced once the time position reaches 1.
- * Otherwise each light keeps its own colour and only its alpha changes.
+ * single colour held in _color, which Reset draws and which is replaced once the time position
+ * reaches 1. Otherwise the first cycle shows each light in its own colour. When the colour type
+ * runs several cycles, each later cycle moves every light on to another of the colours that the
+ * drawn lights hold between them, and the order starts over after the last step.
  */
 using System;
+using System.Collections.Generic;
 using ValriRex.Common;
 
 namespace ValriRex.Effects.Mouse
@@ -20,7 +23,14 @@
             };
         }
 
+        /// <summary>
+        /// Position of the running cycle in the colour order, from 0 to _colorStepCount - 1.
+        /// </summary>
         int _colorIndex = 0;
+        /// <summary>
+        /// Number of cycles after which the colour order starts over. Always at least 1.
+        /// </summary>
+        int _colorStepCount = 1;
         /// <summary>
         /// Colour used for every light in random mode.
         /// </summary>
@@ -29,12 +39,9 @@
         public MouseBreathingEffectImpl(EffectItemBase item)
             : base(item)
         {
-            // Random mode picks a first colour here, but Reset overwrites _color with the item's
-            // solid colour, so after a Reset the first random cycle shows that colour.
-            if (this.Item.Color.IsRandom)
-            {
-                _color = Color.RandomColor();
-            }
+            // Drawn whatever the mode, so that random mode has a colour ready even when it is
+            // switched on later or a frame is drawn before the first Reset.
+            _color = Color.RandomColor();
         }
 
         public override void Reset()
@@ -42,7 +49,8 @@
             base.Reset();
 
             _colorIndex = 0;
-            _color = this.Item.Color.GetSolidColor();
+            _colorStepCount = 1;
+            _color = Color.RandomColor();
 
             this.CycleCount = 1;
 
@@ -59,10 +67,13 @@
 
                 case ColorType.Gradiential:
                     this.CycleCount = this.Item.Color.Colors.Count;
+                    // An empty gradient still needs one step, as the index wraps at this count.
+                    _colorStepCount = Math.Max(1, this.Item.Color.Colors.Count);
                     break;
 
                 case ColorType.TwoSolid:
                     this.CycleCount = 2;
+                    _colorStepCount = 2;
                     break;
             }
 
@@ -73,6 +84,49 @@
             }
         }
 
+        /// <summary>
+        /// Collects the different colours of the drawn lights, in lighting order. The list stays
+        /// empty when it is not needed: in random mode, and in the first cycle, where each light
+        /// shows its own colour.
+        /// </summary>
+        private List<Color> CollectLightColors(MouseBreathingEffect effect)
+        {
+            var colors = new List<Color>();
+
+            if (effect.Color.IsRandom || _colorIndex == 0)
+            {
+                return colors;
+            }
+
+            foreach (var l in this.Item.SelectedLightings.SafeClone())
+            {
+                // Only lights that RunEffect draws lend their colour to the others.
+                if ((!effect.AllowSelection || l.On == true) && !colors.Contains(l.Color))
+                {
+                    colors.Add(l.Color);
+                }
+            }
+
+            return colors;
+        }
+
+        /// <summary>
+        /// Gives the colour that a light with the given own colour shows in the running cycle.
+        /// </summary>
+        private Color GetCycleColor(Color own, List<Color> colors)
+        {
+            var position = colors.IndexOf(own);
+            if (position < 0)
+            {
+                return own;
+            }
+
+            // Spread the steps over all the colours: 8 colours in 4 steps move on by 2 each cycle.
+            var stride = Math.Max(1, colors.Count / _colorStepCount);
+
+            return colors[(position + _colorIndex * stride) % colors.Count];
+        }
+
         public override bool RunEffect()
         {
             base.RunEffect();
@@ -81,15 +135,8 @@
 
             var effect = (MouseBreathingEffect)this.Item;
 
-            if (!effect.Color.IsRandom)
-            {
-                var color = Item.Color.GetSolidColor();
-
-                if (!color.Equals(_color))
-                {
-                    _color = color;
-                }
-            }
+            // The colours that the lights pass around from cycle to cycle.
+            var lightColors = CollectLightColors(effect);
 
             // Fold the time position about its midpoint, so 0.3 stays 0.3 and 0.8 becomes 0.2,
             // making the curve symmetric.
@@ -117,17 +164,18 @@
                     }
                     else
                     {
-                        clone.Color = l.Color.ColorWithAlpha(transparency);
+                        clone.Color = GetCycleColor(l.Color, lightColors).ColorWithAlpha(transparency);
                     }
 
                     Result.Add(clone);
                 }
             }
 
-            // A finished cycle draws the next random colour.
+            // A finished cycle moves on to the next colour step and draws the next random colour.
+            // The lights have faded out by now, so the change is not seen as a jump.
             if (this.TimePosition >= 1)
             {
-                _colorIndex++;
+                _colorIndex = (_colorIndex + 1) % _colorStepCount;
 
                 if (this.Item.Color.IsRandom)
                 {
